The rule for when a validation group counts as switched on is written out separately in the unit, assessment and overall enabled checks of DynamicCriteria. State it once, so the three answers cannot drift apart if the group's switches change. Results must stay the same for every combination of flags.

A group has two switches, ValidateGrades and ValidateCheckbox, and it is active when either is on. That rule belongs to the group, yet DynamicCriteria spells it out from outside: IsUnitEnabled ORs the two Unit flags, IsAssessmentEnabled ORs the two Assessment flags, and IsEnabled repeats all four. If the group gained a third switch, somebody would have to update three expressions, and missing the one in IsEnabled would leave a course reporting an active unit group while claiming to be disabled overall. The mark book code branches on IsEnabled and also passes on the unit and assessment answers, so such a mismatch would matter.

I put the rule on DynamicValidationGroup as HasAnyCheck, let the two per-group properties read it, and define IsEnabled as IsUnitEnabled || IsAssessmentEnabled. Rewriting only IsEnabled in terms of the other two would be smaller, but the same pair of flags would still be ORed in two places. I make HasAnyCheck internal because only this assembly needs it, and because a new public property could show up in the output if these settings are ever serialized.

Take Unit.ValidateCheckbox true and the other three flags false. Today IsEnabled finds the second operand true and returns true, IsUnitEnabled returns true and IsAssessmentEnabled returns false. Afterwards Unit.HasAnyCheck is true, so IsUnitEnabled and IsEnabled are true, and Assessment.HasAnyCheck is false. With all four flags false, all three properties are false before and after.

Evaluation order holds as well: Unit is consulted first, and Assessment is touched only when neither unit flag is set. A null group therefore still throws NullReferenceException in the same situations, for example a null Assessment when both unit flags are off. A test should run the sixteen flag combinations and check all three properties against the plain OR of the flags, plus the case of a null Assessment with a unit flag on, where IsEnabled returns true without throwing.

@@ -17,6 +17,17 @@
 
         public bool ValidateGrades { get; set; }
         public bool ValidateCheckbox { get; set; }
+
+        /// <summary>
+        /// True when at least one check is switched on for this group.
+        /// </summary>
+        internal bool HasAnyCheck
+        {
+            get
+            {
+                return ValidateGrades || ValidateCheckbox;
+            }
+        }
     }
 
     public class DynamicCriteria
@@ -57,7 +68,7 @@
         {
             get
             {
-                return Unit.ValidateGrades || Unit.ValidateCheckbox || Assessment.ValidateGrades || Assessment.ValidateCheckbox;
+                return IsUnitEnabled || IsAssessmentEnabled;
             }
         }
 
@@ -81,7 +92,7 @@
         {
             get
             {
-                return Unit.ValidateGrades || Unit.ValidateCheckbox;
+                return Unit.HasAnyCheck;
             }
         }
 
@@ -89,7 +100,7 @@
         {
             get
             {
-                return Assessment.ValidateGrades || Assessment.ValidateCheckbox;
+                return Assessment.HasAnyCheck;
             }
         }
 
